ShowUnitInfoUI in the unit info panel is hard to follow. It spells out the same unit text lookup three times, for the description, the tactical introduction and the race name. The long copy of per-level combat values and the steps that work out the training cost time also sit inline among the calls that fill the panel. Please make the method read as a short sequence of steps, with the unit text lookup written only once. This is a tidy-up only: every unit must show exactly the same values and texts as today, and existing callers must keep working unchanged.

ShowUnitInfoUI does two different jobs in one body. It decides what the panel shows and in what order, and it also contains the detail of how each value is dug out of the data readers. The second job takes up most of the space, so the first is hard to see. I want the method to keep the sequence and hand the digging to small private methods beside it.

The plainest repetition is the unit text lookup. The description, the tactical introduction and the race name each go through DataReaderClassEx with TextInfo and String_UnitText_Reader, fetch a record by id and read its content. Only the id differs. For the race it is worse, because the lookup of the race record is nested inside the argument of the text lookup, so one statement contains two reader chains and has to be read from the inside out.

I give that lookup one home, GetUnitText, which takes an int id and returns the content. The description and tactical introduction already pass int ids. For the race I first take the text id out of the UnitRaceInfo record and then resolve it, which matches the existing comment about two lookups. I convert that id with an explicit int cast, as this class does for other GetValue results. The declared type of raceTypeStrID is probably a small integer like the ushort of Desc next door, so the cast should not alter any id.

The skill description is a near match that I deliberately leave alone. Its id comes from the Desc field of a skill record and it ends at a different reader, the skill text one. Folding it in would mean a generic method with a reader type parameter, and then every call would have to name the reader again. That brings back most of the noise I am trying to remove, for a lookup that occurs once here.

The second block is the combat state. It creates a UI_Unit_State, fetches the exclusive record, picks the level entry and copies ten values. None of this depends on whether the unit is a building, a trap or a troop, as it runs before that decision. So it can become CreateCombatState, which returns a state already holding the values common to all types, and the branches that follow go on adding to it.

I considered passing an existing state into a filling method instead. That only works if UI_Unit_State is a reference type, and I would have to check its declaration to rely on that. Returning the new object is correct whether it is a class or a struct, and it also reads better at the call site. The normal skill id stays an argument, so it is still worked out where it is today, along with the other ids.

The third block is the cost time. Today barrak is declared as 0 and overwritten straight away, then the max building level, the raw time and the formatted string follow, each in its own local that is used just once or twice. All of it produces one string for CostTime. GetCostTimeText takes the unit id and returns that string, so the troop branch becomes a plain list of assignments. The comment about using the building's max level moves with it, reworded because the unit's level is no longer in scope there.

Taking the level entry as an example, a unit at level 3 reads lvInfos[2] today, and CreateCombatState reads lvInfos[2] for the same input. At level 0 the index is -1, which throws now and still throws afterwards. I do not want to soften that here: clamping the level would make the panel show numbers for a state that should not occur, and that is a separate decision from tidying. The note about the zero-based array therefore travels with the code.

The range value has its own small rule that must survive the move. If getUnitRange gives a y of 0.6, flooring yields 0 and Mathf.Max raises it to 1, both before and after. With a y of 4.7 the result is 4 in both cases. The existing comment explains that the minimum must stay above 0 for the sprites, so I carry it along unchanged.

Order matters slightly, since these calls can throw on missing records. The combat values are still read after the skill text is set and before the type branch, and the cost time is still worked out after View and before Speed. The one shift is in the race statement: the text reader instance used to be obtained before the race record was looked up, and now it is obtained after. The same reader has already been used twice by then for the two introductory texts, so I expect no effect.

Nothing public changes. The new methods are private, and the forwarding setters keep their names and signatures, which matters because the unit info manager calls setunitinfo on this component. An Army test also reads the name, HP, race and skill name labels through Update, and it should pass without being touched. Its race check is the most useful one here, because that text goes through the reshaped lookup.

For further coverage I would pin the parts that check does not reach: the attack and defence figures for a unit above level 1, so that a slip in the level index shows up, and the cost time text for a troop whose own level differs from its building's max level. A short-range unit that displays 1 would guard the rounding rule. Each of these should give the same answer before and after the tidy-up, which is the whole standard this work has to meet.

@@ -192,6 +192,14 @@
 		ShowUnitInfoUI();
 	}
 
+	/// <summary>
+	/// Resolves a text id through the unit text reader; an id without a record throws.
+	/// </summary>
+	private string GetUnitText(int text_id)
+	{
+		return DataReaderClassEx<TextInfo, String_UnitText_Reader>.getInstance().getInfo(text_id).content.GetValue();
+	}
+
 	private void ShowUnitInfoUI()
 	{
 		// Race holds the unit type value that is tested below against the inclusive def-building
@@ -212,8 +220,8 @@
 		int skill_id			= BuildingInfoSpot.getUnitSpecificId(unitID);
 		int unit_skill_id		= BuildingInfoSpot.getUnitSKillinfoId(unitID);
 
-		string introduced		= DataReaderClassEx<TextInfo, String_UnitText_Reader>.getInstance().getInfo(unit_id).content.GetValue();//說明
-		string TacticalIntroduced	= DataReaderClassEx<TextInfo, String_UnitText_Reader>.getInstance().getInfo(skill_id).content.GetValue();//戰術介紹
+		string introduced		= GetUnitText(unit_id);//說明
+		string TacticalIntroduced	= GetUnitText(skill_id);//戰術介紹
 		// Two-step lookup: the skill record supplies a text id, which then selects the skill
 		// description from the skill text reader.
 		ushort id_3				= DataReaderClassEx<SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(unit_skill_id).Desc.GetValue();
@@ -234,9 +242,78 @@
 		
 		setunitskillinfo(skillinfo);
 
-		UI_Unit_State	unitState = new UI_Unit_State();
-
-		#region 設置戰力數值
+		UI_Unit_State	unitState = CreateCombatState(unitID, unit_level, unit_NormalSkill_Id);
+
+		// Def buildings keep HP but lose the movement rows. Traps also lose HP and attack speed
+		// and get no Hp value. Every other type fills HP, view, cost time, speed and move type.
+		if (Race >= (int)UnitsType_Enum.DefBuilding_Start && Race <= (int)UnitsType_Enum.DefBuilding_End)
+		{
+			Set_UnitType_DefBuilding();
+			unitState.Hp = BuildingInfoSpot.getUnitHP(unitID, unit_level);
+		}
+		else if(Race >= (int)UnitsType_Enum.Trap_Start && Race <= (int)UnitsType_Enum.Trap_End)
+		{
+			Set_UnitType_Trap();
+		}
+		else
+		{	
+			unitState.Hp			= BuildingInfoSpot.getUnitHP(unitID, unit_level);
+			unitState.View			= Mathf.FloorToInt (BuildingInfoSpot.getUnitView(unitID, unit_level));
+			unitState.CostTime		= GetCostTimeText(unitID);
+			unitState.Speed			= BuildingInfoSpot.getUnitSpd(unitID, unit_level);
+			unitState.m_MoveType	= BuildingInfoSpot.getUnitMoveType(unitID, unit_level);
+		}
+
+		// Runs after the type setup. setunitinfo reactivates the description label that the
+		// def-building and trap setups hid, so the description is visible for every type.
+		setunitinfo(introduced);
+
+		#region 設置戰力數值 - 人口
+		unitState.Pop			= BuildingInfoSpot.GetUnitFoodCost ((int)unitID);
+		#endregion
+
+		setunitstate(unitState);
+
+		#region 設置兵種種族
+		
+		// Race text also takes two lookups: the race record gives a text id, which the unit text
+		// reader resolves.
+		int	race_id = BuildingInfoSpot.getUnitRace(unitID, unit_level);
+
+		int	race_text_id = (int)DataReaderClassEx<UnitRaceInfo, UnitRaceInfo_Reader>.getInstance().getInfo(race_id).raceTypeStrID.GetValue();
+		string	raceString = GetUnitText(race_text_id);
+
+		// setunitrace only writes text, so the race label stays hidden for def buildings and
+		// traps.
+		setunitrace(raceString);
+
+		#endregion
+
+		// Only the unit whose id is 1081 takes this branch, passing its attack value as the
+		// healing amount.
+		if (unitID == 1081)
+		{
+			Set_UnitType_HealingUnit(BuildingInfoSpot.getUnitAtk(unitID, unit_level));
+		}
+		#endregion
+		// Activates the panel again and replays the open sound and tweens that Open already
+		// started in ShowImp.
+		Display();
+
+		// Any queued quest-guide actions are cleared once the panel has been filled and shown.
+		if(FenreBex.GuideInstance<FenreBex.QuestGuider>.getInstance().GetAcionQueue() > 0)
+		{
+			FenreBex.GuideInstance<FenreBex.QuestGuider>.getInstance().ClearAllAction();
+		}
+	}
+
+	/// <summary>
+	/// Returns a new state with the combat values that are filled for every unit type; the caller
+	/// adds the values that depend on the type.
+	/// </summary>
+	private UI_Unit_State CreateCombatState(int unitID, int unit_level, int unit_NormalSkill_Id)
+	{
+		UI_Unit_State		unitState		= new UI_Unit_State();
 		UnitExclusiveInfo	UnitExj_Info	= DataReaderClassEx<UnitExclusiveInfo, UnitExclusiveInfo_Reader>.getInstance().getInfo(unitID);
 		// lvInfos is zero-based while levels start at 1, so level 3 reads lvInfos[2]; a level of 0
 		// or one past the array length throws.
@@ -253,79 +330,21 @@
 		unitState.Range			= Mathf.Max(Mathf.FloorToInt( BuildingInfoSpot.getUnitRange(unitID, unit_level).y), 1);
 		unitState.Taget			= BuildingInfoSpot.getUnitAtkType(unitID, unit_level);
 		unitState.ASpeed		= BuildingInfoSpot.GetUnitCoolTime (unit_NormalSkill_Id);
-		#endregion
-
-		// Def buildings keep HP but lose the movement rows. Traps also lose HP and attack speed
-		// and get no Hp value. Every other type fills HP, view, cost time, speed and move type.
-		if (Race >= (int)UnitsType_Enum.DefBuilding_Start && Race <= (int)UnitsType_Enum.DefBuilding_End)
-		{
-			Set_UnitType_DefBuilding();
-			unitState.Hp = BuildingInfoSpot.getUnitHP(unitID, unit_level);
-		}
-		else if(Race >= (int)UnitsType_Enum.Trap_Start && Race <= (int)UnitsType_Enum.Trap_End)
-		{
-			Set_UnitType_Trap();
-		}
-		else
-		{	
-			unitState.Hp			= BuildingInfoSpot.getUnitHP(unitID, unit_level);
-			unitState.View			= Mathf.FloorToInt (BuildingInfoSpot.getUnitView(unitID, unit_level));
-			ushort	barrak			= 0;
-
-			// Cost time is looked up at the max level of the building type taken from the unit's
-			// pool entry, not at unit_level.
-			barrak					= GameManager.UserInfoMgr.GetAtkUnitPool(unitID).BarrackType;
-			int maxLv 	= BuildingInfoSpot.GetBuildMaxLv((BuildingDetailType_Enum)(int)barrak);
-
-			ushort time				= BuildingInfoSpot.GetUnitCostTime ((int)unitID, barrak, maxLv);
-			string timer			= BuildingInfoSpot.GetDetailTimeSringWithDHMS (time);
-
-			unitState.CostTime		= timer;
-			unitState.Speed			= BuildingInfoSpot.getUnitSpd(unitID, unit_level);
-			unitState.m_MoveType	= BuildingInfoSpot.getUnitMoveType(unitID, unit_level);
-		}
-
-		// Runs after the type setup. setunitinfo reactivates the description label that the
-		// def-building and trap setups hid, so the description is visible for every type.
-		setunitinfo(introduced);
-
-		#region 設置戰力數值 - 人口
-		unitState.Pop			= BuildingInfoSpot.GetUnitFoodCost ((int)unitID);
-		#endregion
-
-		setunitstate(unitState);
-
-		#region 設置兵種種族
-		
-		// Race text also takes two lookups: the race record gives a text id, which the unit text
-		// reader resolves.
-		int	race_id = BuildingInfoSpot.getUnitRace(unitID, unit_level);
-
-		string	raceString = DataReaderClassEx<TextInfo, String_UnitText_Reader>.getInstance().getInfo(
-			DataReaderClassEx<UnitRaceInfo, UnitRaceInfo_Reader>.getInstance().getInfo(race_id).raceTypeStrID.GetValue()).content.GetValue();
-
-		// setunitrace only writes text, so the race label stays hidden for def buildings and
-		// traps.
-		setunitrace(raceString);
-
-		#endregion
-
-		// Only the unit whose id is 1081 takes this branch, passing its attack value as the
-		// healing amount.
-		if (unitID == 1081)
-		{
-			Set_UnitType_HealingUnit(BuildingInfoSpot.getUnitAtk(unitID, unit_level));
-		}
-		#endregion
-		// Activates the panel again and replays the open sound and tweens that Open already
-		// started in ShowImp.
-		Display();
-
-		// Any queued quest-guide actions are cleared once the panel has been filled and shown.
-		if(FenreBex.GuideInstance<FenreBex.QuestGuider>.getInstance().GetAcionQueue() > 0)
-		{
-			FenreBex.GuideInstance<FenreBex.QuestGuider>.getInstance().ClearAllAction();
-		}
+
+		return unitState;
+	}
+
+	/// <summary>
+	/// Cost time is looked up at the max level of the building type taken from the unit's pool
+	/// entry, not at the unit's own level.
+	/// </summary>
+	private string GetCostTimeText(int unitID)
+	{
+		ushort	barrak	= GameManager.UserInfoMgr.GetAtkUnitPool(unitID).BarrackType;
+		int		maxLv	= BuildingInfoSpot.GetBuildMaxLv((BuildingDetailType_Enum)(int)barrak);
+		ushort	time	= BuildingInfoSpot.GetUnitCostTime (unitID, barrak, maxLv);
+
+		return BuildingInfoSpot.GetDetailTimeSringWithDHMS (time);
 	}
 
 	/// <summary>
